The register and login forms stay fully usable while a request to the server is running. Pressing LOGIN or REGISTER again during the wait starts a second overlapping request. Both requests then race to write the player ID and the status line, and a successful login can save its credentials and load the next scene twice.

There is also no limit on the wait. If the server never answers, the screen stays silent indefinitely.

While a request is running, the forms should be locked and the status line should say that the game is contacting the server. A request that gets no answer within a configurable number of seconds should end with a clear error, and the forms should become usable again.

Right now the REGISTER button starts postPlayer and the LOGIN button starts loginAndEnter with a bare StartCoroutine call. Nothing records that a flow is already running. OnGUI redraws both forms every frame, and GUI.enabled is never touched, so both buttons stay clickable for the whole round trip. That round trip is longer than the network alone. playerLogin waits for the WWW and then adds a fixed WaitForSeconds(2), and loginAndEnter waits for all of it. A user who clicks LOGIN twice within a couple of seconds therefore gets two loginAndEnter coroutines. Each one calls playerLogin, each writes the shared playerID and formText, and each reaches PlayerPrefs.SetInt and Application.LoadLevel(1) if the reply is positive. For example, with a reply of "42" the current code saves the same values twice and asks for scene 1 twice. With a register click followed by a login click, the two flows interleave their status messages, and whichever finishes last wins.

The second weakness is that postPlayer and playerLogin both do `yield return httpPost`. That resumes only when the WWW finishes. If the server accepts the connection and never replies, the coroutine simply never continues. formText keeps whatever validateForm or the previous attempt left in it, which after a valid registration is the empty string. The user has no sign that anything is happening, and the only way forward is to click again, which makes the first problem worse.

I want to treat these as one feature, because they share one piece of state: "a request is in flight". The plan has three parts. A flag marks a register or login flow as running. The forms are drawn disabled while it is set. The wait on each WWW gets an upper bound, so the flag is always released in finite time. A lock without a timeout could freeze the screen forever on a hung server, which is worse than today. A timeout without a lock would still allow overlapping requests.

For the lock, I prefer a small wrapper coroutine over setting and clearing the flag inside postPlayer and loginAndEnter themselves. postPlayer has several exits: an HTTP error, a non-matching reply, a timeout, and the success path that also runs playerLogin. Clearing a flag on each of those exits is easy to get wrong. The wrapper sets requestBusy, puts a waiting text in formText, yields on StartCoroutine of the flow it was given, and then clears the flag. If formText still holds the waiting text at that point, it clears that too. That case happens when loginAndEnter gets a negative playerID, which by design writes nothing. The status line then ends up empty instead of showing a stale "please enter your player name and password" or an equally stale waiting message. The wrapper also returns at once if the flag is already set, as a second line of defence. With GUI.enabled false, GUI.Button should not report a click anyway.

In OnGUI, I set GUI.enabled to !requestBusy right after the font is chosen. I switch it back to true just around the status label, so the message is not drawn greyed out, then back to !requestBusy for the login form, and finally to true at the end of OnGUI. GUI.enabled is global immediate-mode state, so leaving it false would grey out anything else drawn later in the frame. Both button handlers keep their existing validation and simply hand their coroutine to the wrapper. validateForm still clears formText on success before the wrapper writes the waiting text, so the order of messages is clean.

For the timeout, I replace each `yield return httpPost` in postPlayer and playerLogin with a yield on a helper coroutine. The helper polls `request.isDone` once per frame. It compares Time.realtimeSinceStartup against the time it started, so a paused timeScale cannot stretch the limit. When the limit passes first, it disposes the WWW, sets requestTimedOut, and writes "Error: the server did not answer within N seconds" to formText. Each caller then checks requestTimedOut and stops with yield break, before it reads httpPost.error or httpPost.text. The limit is a public float, requestTimeout, defaulting to 15 so it can be tuned in the inspector. A value of zero or less disables the check, which gives back the old unbounded wait for anyone who wants it. I reset requestTimedOut at the start of every wait. postPlayer's registration request and its nested playerLogin request run one after the other, so the flag always describes the most recent request.

I don't extend the timeout to the Facebook coroutines. The buttons don't start them, so they sit outside the locked flows, and the task is about the two forms. They keep their plain `yield return httpPost`.

The interaction with loginAndEnter needs care. It branches on playerID after playerLogin. playerLogin never resets playerID, and a timeout leaves it as well, so after a timeout playerID is usually still 0. The existing code would then overwrite the timeout message with "login failed, please try again", just as it already overwrites HTTP error messages. A timeout is not a wrong password, so loginAndEnter stops immediately when requestTimedOut is set. The timeout text stays on screen, and nothing is saved or loaded. The HTTP error path keeps its current behaviour; I don't want to change messages the task does not ask about. Its summary comment currently says a value of 0 reports failure, so I reword it to mention the timeout exit first.

In playerLogin the timeout check comes before the extra two-second pause, so a timed-out login returns as soon as the limit passes instead of adding two more seconds. A successful reply still waits the two seconds exactly as now, and the comment about that pause stays true.

postPlayer's success path is subtle. After "Registration successful" it runs playerLogin, saves playerID and loads scene 1 even when the login result is 0. If that nested login times out, playerLogin writes the timeout error and returns early. postPlayer then saves the stale playerID and loads the scene, which is the same as what it does today after an HTTP error in the nested login. I leave that alone: the comment there already says the scene loads even on 0, and the stored playerID semantics are something Start depends on.

Two examples show the difference. With a hung server and a valid login, today's code leaves formText at whatever it was, typically empty, for as long as the app runs, and LOGIN stays clickable. With the new code, the forms grey out and the status reads "contacting server, please wait...". After 15 seconds it reads "Error: the server did not answer within 15 seconds", and the forms are enabled again. With a prompt reply of "42", both versions set playerID to 42 and load scene 1 after the two-second pause. The difference is that a second click during that pause now does nothing, so only one set of PlayerPrefs writes and one LoadLevel call happen.

There are edge cases. If the object is destroyed by LoadLevel while the wrapper is still waiting, the coroutine dies with it, which is harmless because the screen is gone. If the wrapped flow threw an exception, Unity probably would not resume the waiting wrapper and the forms would stay locked. Nothing in these flows should throw on a normal reply, but that is worth keeping in mind. The component is created with AddComponent and no extra setup elsewhere in the program, so the new public field must work with its default, and it does.

To pin this down, a test should check four things. requestBusy is true between the button press and the end of the flow. A second runRequest while busy is ignored. A request that never completes yields the timeout message and releases the lock after roughly requestTimeout seconds. After a timed-out login, formText still shows the timeout text rather than "login failed, please try again".

@@ -48,6 +48,22 @@
 	/// label.
 	/// </summary>
 	private object textrect;
+
+	/// <summary>
+	/// Seconds of real time postPlayer and playerLogin wait for the server before giving up on a
+	/// request. A value of zero or less waits without limit.
+	/// </summary>
+	public float requestTimeout = 15f;
+	/// <summary>
+	/// True while a register or login flow started from the buttons is still running. Both forms
+	/// are drawn disabled during that time so a second flow cannot start on top of the first.
+	/// </summary>
+	private bool requestBusy;
+	/// <summary>
+	/// Set by waitForRequest when the last request was abandoned after requestTimeout seconds.
+	/// </summary>
+	private bool requestTimedOut;
+	private const string waitText = "contacting server, please wait...";
 	
 	
 	//-----------------------------------------
@@ -71,6 +87,9 @@
 		float x = Screen.width / 2;
 		float y = Screen.height / 2;
 		GUI.skin.font = guifont;
+		// While a register or login flow is running, both forms are drawn disabled so their
+		// buttons cannot start a second flow. Only the status label is drawn enabled.
+		GUI.enabled = !requestBusy;
 
 		// register form
 		GUI.Label(new Rect(x - 180, y - 60, 100, 20), "Player");
@@ -90,12 +109,14 @@
 				// without URL escaping.
 				string regDate = System.DateTime.Now.ToString("yyyy/MM/dd");
 				string regTime = System.DateTime.Now.ToString("HH:mm:ss");
-				StartCoroutine(postPlayer(playerName, playerPassword, playerEmail, regDate, regTime));
+				StartCoroutine(runRequest(postPlayer(playerName, playerPassword, playerEmail, regDate, regTime)));
 			}
 		}
 
 		textrect = new Rect(x - 170, y + 75, 400, 20);
+		GUI.enabled = true;
 		GUI.Label((Rect)textrect, formText);
+		GUI.enabled = !requestBusy;
 
 		// login form
 		GUI.Label(new Rect(x + 30, y - 35, 100, 20), "Player");
@@ -109,24 +130,67 @@
 			if(loginName == string.Empty || loginPassword == string.Empty){
 				formText = "please enter your player name and password";
 			}else{
-				StartCoroutine(loginAndEnter(loginName, loginPassword));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Waits for playerLogin to finish so that playerID is current before branching. A value of 0
-	/// reports failure, a positive value saves the credentials and loads scene 1, and a negative
-	/// value changes nothing.
+				StartCoroutine(runRequest(loginAndEnter(loginName, loginPassword)));
+			}
+		}
+		// GUI.enabled is global GUI state, so leave it on for anything drawn after this form.
+		GUI.enabled = true;
+	}
+
+	/// <summary>
+	/// Waits for playerLogin to finish so that playerID is current before branching. If the
+	/// request timed out, the timeout message stays in formText and nothing else happens.
+	/// Otherwise a value of 0 reports failure, a positive value saves the credentials and loads
+	/// scene 1, and a negative value changes nothing.
 	/// </summary>
 	private IEnumerator loginAndEnter(string name, string pwd){
 		yield return StartCoroutine(playerLogin(name, pwd));
+		if(requestTimedOut){yield break;}
 		if(playerID == 0){formText = "login failed, please try again";}
 		if(playerID > 0){
 			PlayerPrefs.SetString("playerName", name);
 			PlayerPrefs.SetString("playerPassword", pwd);
 			PlayerPrefs.SetInt("playerID", playerID);
 			Application.LoadLevel(1); //load main menu
+		}
+	}
+
+	//-----------------------------------------
+	// Request handling
+	//-----------------------------------------
+	/// <summary>
+	/// Runs one register or login flow with both forms locked. formText shows waitText until the
+	/// flow writes its own message, and is cleared if the flow ends without replacing it.
+	/// </summary>
+	private IEnumerator runRequest(IEnumerator flow){
+		if(requestBusy){
+			yield break;
+		}
+		requestBusy = true;
+		formText = waitText;
+		yield return StartCoroutine(flow);
+		requestBusy = false;
+		if(formText == waitText){
+			formText = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Waits until request is done. When requestTimeout is above zero and that many seconds of
+	/// real time pass first, the request is disposed, formText reports the timeout and
+	/// requestTimedOut is set; callers then stop without reading the reply.
+	/// </summary>
+	private IEnumerator waitForRequest(WWW request){
+		requestTimedOut = false;
+		float started = Time.realtimeSinceStartup;
+		while(!request.isDone){
+			if(requestTimeout > 0 && Time.realtimeSinceStartup - started >= requestTimeout){
+				requestTimedOut = true;
+				request.Dispose();
+				formText = "Error: the server did not answer within " + requestTimeout + " seconds";
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
@@ -164,7 +228,10 @@
         WWWForm form = new WWWForm();
         form.AddField("pwd", Convert.ToString(pwd));
         WWW httpPost = new WWW(wwwPost_url, form);
-        yield return httpPost;
+        yield return StartCoroutine(waitForRequest(httpPost));
+		if(requestTimedOut) {
+			yield break;
+		}
 		if(!String.IsNullOrEmpty(httpPost.error)) {
             formText = "Error: " + httpPost.error;
         }else{
@@ -242,7 +309,11 @@
         WWWForm form = new WWWForm();
         form.AddField("pwd", Convert.ToString(pwd));
         WWW httpPost = new WWW(wwwPost_url, form);
-        yield return httpPost;
+        yield return StartCoroutine(waitForRequest(httpPost));
+		// On a timeout playerID keeps its previous value and the 2-second pause is skipped.
+		if(requestTimedOut) {
+			yield break;
+		}
 		// An extra 2-second pause after the response, which any caller waiting on this coroutine
 		// also sits through.
 		yield return new WaitForSeconds (2);
